The label tabs list every transaction with its document state (未提交, 已提交, 已取消), but nothing tells the user about the list as a whole. To learn whether a label still sits in an unsubmitted document, someone has to scroll through all rows and read each state.

Give the pages a bindable overview of the transactions: how many are in each state, which documents are still unsubmitted, and a matching colour. It must stay honest while only some pages are loaded. Existing rows, the empty-list hint and paging must behave as they do now.

The view model already knows the state of every transaction. BindTrans reads IsCancel and IsClose from the row and turns them into one of three texts and one of three colours. That knowledge stays on the single row, though. The only things said about the list as a whole are whether it is empty and the hint shown when it is.

That is thin for a lookup page. The practical question behind a label's history is often whether something is still pending, because a label in an unsubmitted document is not finished business. With the present lines the user answers it by scrolling for orange entries. The rows are sorted by UpdateTime descending, so an old forgotten document sits near the bottom, exactly where it is easiest to miss.

I want the model to offer a short summary text with the count per state, a line naming the unsubmitted documents, a flag for whether that line has anything to show, and a colour for the summary. All of them are ordinary SetProperty properties like the ones beside them, so a page can bind them in the same way. The pages' markup still has to bind them; until it does, nothing looks different on screen.

The obvious alternative is to count on the server, with a grouped query next to the select. I decide against it. GetLabelTrans takes a filter as text, so a count would mean a second round trip with the same filter, and its result could disagree with the rows on screen if a document is submitted in between. Counting the rows actually held in TrlListItems always agrees with what the user sees.

Counting loaded rows has one honest weakness: with paging, the list may be only part of the answer. The summary therefore has to know whether the list is complete. GetLabels fetches all transactions of the label in one call, so it passes true. GetLabelTrans passes true only when the query succeeded and IsMore is false. A complete list reads 共 and an incomplete one reads 已加载.

The failed query deserves care here. When rows is null, IsMore becomes false, which on its own would look like the end of the list. If a second page fails after 30 rows, saying 共 30 条 would claim a total nobody knows. Testing rows for null as well keeps the wording at 已加载 30 条, while IsMore itself keeps the value it has now.

The colour follows the same reasoning. Orange is right as soon as one open row is loaded, whatever else may follow. Green, however, suggests that nothing is pending, and a partial list cannot promise that. So green is used only for a complete list with at least one submitted row and no open one. Everything else falls back to the neutral gray that cancelled rows already use.

Take a label with three transactions: two lines in an open document T003 and one in a submitted T001. Today the pages get IsShowEmptyTrlListItems as false, an empty hint and three rows, and nothing more. With the new lines they also get 共 3 条：未提交 2，已提交 1 in orange, plus 未提交单据：T003. The document is named once although it has two rows, because the user acts on documents and not on lines.

Now take the paged list with a page size of 30. A first page of 30 submitted rows sets IsMore to true, and the summary reads 已加载 30 条：已提交 30 in gray. If the second page brings 12 rows, one of them open, IsMore becomes false and the summary turns into 共 42 条：未提交 1，已提交 41 in orange. Under the present lines both moments look alike apart from IsMore and the extra rows.

The list of open documents can grow long under a broad filter, so I name at most three and then give the number of distinct documents, as in 等 5 张. Their order is list order, which puts the most recently updated first. An open row without a document number still counts in the summary but adds no name. If none of the open rows has a number, the line stays empty and its flag false.

Counting needs to recognise a state again after BindTrans has set it. Repeating the literal texts in a second place would let them drift apart, so they become constants, and the colour choice moves into one small function used by both the rows and the summary. The texts and colours themselves are unchanged, and cancelled still wins over submitted when both flags are set.

The empty-list flag and its hint are currently worked out by the same two statements in both loading methods. Since the summary must be refreshed at those same two moments, I fold the hint into the same routine. In GetLabels the call stays inside the main-thread callback, after the rows are added, so list and summary change together. In GetLabelTrans it comes after IsMore is set, because it depends on that value.

I recount the whole list after each page instead of keeping running totals. The list is already in memory and the loop is trivial, whereas running totals would need their own reset on refresh and could go wrong on one path. Callers need no change: the history page keeps calling GetLabelTrans with its refresh flag, filter, page index and page size, and the base page keeps awaiting GetLabels. The signatures and the rows they produce are the same.

A test should pin down the two examples above, including the wording and the colour on both sides of the page boundary. It should also cover an empty result, where the summary is an empty string while 什么数据都没有找到！ still appears, a failed later page that must keep 已加载, and a refresh that must not carry counts over from the previous filter. Four open documents should give three names followed by 等 4 张, and a row with both flags set should count only as 已取消.

@@ -3,7 +3,9 @@
  * single query. When the label does not exist, it shows the scan procedure's message instead. The
  * label is refilled in place and the transaction list is rebuilt on the main thread. GetLabelTrans
  * pages filtered transactions into the same list and sets IsMore from the page size. Fill and
- * BindTrans map JSON rows onto Label and turn missing columns into empty values.
+ * BindTrans map JSON rows onto Label and turn missing columns into empty values. After each load
+ * SummarizeTrans counts the listed transactions per document state and names the documents that are
+ * still open, so that the pages can show an overview of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         bool isshowsearch, ismore, isshowmodelhist, isshowtrllistitems;
         string showmodelhistmsg, showtrllistitemsmsg;
+        // The overview of TrlListItems, set by SummarizeTrans only.
+        bool isshowopentrans;
+        string transsummary, opentransnumbers;
+        Color transsummarycolor;
+
+        /// <summary>
+        /// The states of a transaction's document, as shown in NumberStatus.
+        /// </summary>
+        const string StatusOpen = "未提交", StatusClosed = "已提交", StatusCanceled = "已取消";
+        /// <summary>
+        /// How many open documents OpenTransNumbers names before it only gives their number.
+        /// </summary>
+        const int MaxOpenNumbers = 3;
 
         public string Func_ID;
         /// <summary>
@@ -44,6 +59,15 @@
         public string ShowEmptyModelHistMsg { get => showmodelhistmsg; set => SetProperty(ref showmodelhistmsg, value); }
         public bool IsShowEmptyTrlListItems { get => isshowtrllistitems; set => SetProperty(ref isshowtrllistitems, value); }
         public string ShowTrlListItemsMsg { get => showtrllistitemsmsg; set => SetProperty(ref showtrllistitemsmsg, value); }
+
+        /// <summary>The number of listed transactions, in all and per document state; empty for an empty list.</summary>
+        public string TransSummary { get => transsummary; private set => SetProperty(ref transsummary, value); }
+        /// <summary>Orange with an open document, green when surely none is open, otherwise gray.</summary>
+        public Color TransSummaryColor { get => transsummarycolor; private set => SetProperty(ref transsummarycolor, value); }
+        /// <summary>Whether OpenTransNumbers has a document to name.</summary>
+        public bool IsShowOpenTrans { get => isshowopentrans; private set => SetProperty(ref isshowopentrans, value); }
+        /// <summary>The documents among the listed transactions that are not submitted yet.</summary>
+        public string OpenTransNumbers { get => opentransnumbers; private set => SetProperty(ref opentransnumbers, value); }
 
         /// <summary>Loads the label into LabelBase (the bound object keeps its identity) and its transactions into TrlListItems.</summary>
         public async Task GetLabels(string labelcode)
@@ -71,12 +95,15 @@
                 TrlListItems.Clear();
                 // A missing Table1 simply leaves the list empty.
                 foreach (var row in data?["Table1"]?.ToArray() ?? new JToken[0]) TrlListItems.Add(BindTrans(row));
-                IsShowEmptyTrlListItems = TrlListItems.Count == 0;
-                ShowTrlListItemsMsg = IsShowEmptyTrlListItems ? "什么数据都没有找到！" : "";
+                // The query has no paging, so the list holds all transactions of the label.
+                SummarizeTrans(true);
             });
         }
 
-        /// <summary>The transactions (VW_TransLabel) that match the filter ("1 = 1 and ..."), a page at a time.</summary>
+        /// <summary>
+        /// The transactions (VW_TransLabel) that match the filter ("1 = 1 and ..."), a page at a time;
+        /// the overview covers the pages loaded so far.
+        /// </summary>
         public async Task GetLabelTrans(bool isRefresh, string filter, int page, int pagesize)
         {
             // The filter is inserted into the SQL text as given; sorting and paging by page index
@@ -88,8 +115,8 @@
             // A full page means more may follow: 30 rows with a page size of 30 sets IsMore, while
             // 12 clears it; a failed query also clears it.
             IsMore = rows != null && rows.Length == pagesize;
-            IsShowEmptyTrlListItems = TrlListItems.Count == 0;
-            ShowTrlListItemsMsg = IsShowEmptyTrlListItems ? "什么数据都没有找到！" : "";
+            // After a failed query IsMore is false too, but the list may well lack rows.
+            SummarizeTrans(rows != null && !IsMore);
         }
 
         /// <summary>A row of VB_Label as a Label.</summary>
@@ -98,6 +125,50 @@
             var label = new Label();
             Fill(label, token);
             return label;
+        }
+
+        /// <summary>
+        /// Sets the empty hint and the overview from the rows now in TrlListItems. complete tells
+        /// whether these are all the rows there are, or only the pages loaded so far.
+        /// </summary>
+        void SummarizeTrans(bool complete)
+        {
+            int open = 0, closed = 0, canceled = 0;
+            var numbers = new List<string>();
+            foreach (var item in TrlListItems)
+            {
+                if (item.NumberStatus == StatusCanceled) canceled++;
+                else if (item.NumberStatus == StatusClosed) closed++;
+                else
+                {
+                    open++;
+                    // A document can have several lines for the list; it is named once.
+                    var number = item.TransHeader_Number;
+                    if (!string.IsNullOrEmpty(number) && !numbers.Contains(number)) numbers.Add(number);
+                }
+            }
+            IsShowEmptyTrlListItems = TrlListItems.Count == 0;
+            ShowTrlListItemsMsg = IsShowEmptyTrlListItems ? "什么数据都没有找到！" : "";
+
+            // States without a row are left out of the text.
+            var parts = new List<string>();
+            if (open > 0) parts.Add(StatusOpen + " " + open);
+            if (closed > 0) parts.Add(StatusClosed + " " + closed);
+            if (canceled > 0) parts.Add(StatusCanceled + " " + canceled);
+            TransSummary = IsShowEmptyTrlListItems ? "" : (complete ? "共 " : "已加载 ") + TrlListItems.Count + " 条：" + string.Join("，", parts);
+            // Green says that nothing is open, which a partly loaded list cannot promise.
+            TransSummaryColor = StatusColor(open > 0 ? StatusOpen : complete && closed > 0 ? StatusClosed : StatusCanceled);
+
+            var names = string.Join("、", numbers.Take(MaxOpenNumbers));
+            if (numbers.Count > MaxOpenNumbers) names += " 等 " + numbers.Count + " 张";
+            IsShowOpenTrans = numbers.Count > 0;
+            OpenTransNumbers = IsShowOpenTrans ? "未提交单据：" + names : "";
+        }
+
+        /// <summary>The color of a document state, for the rows and the overview alike.</summary>
+        static Color StatusColor(string status)
+        {
+            return status == StatusCanceled ? Color.Gray : status == StatusClosed ? Color.SeaGreen : Color.Orange;
         }
 
         static void Fill(Label label, JToken t)
@@ -122,14 +193,15 @@
             string S(string name) => ConvertHelper.ConvertTo(t[name], string.Empty);
             // Both flags come from the transaction's document header.
             bool cancel = ConvertHelper.GetBool(t["IsCancel"]), close = ConvertHelper.GetBool(t["IsClose"]);
+            string status = cancel ? StatusCanceled : close ? StatusClosed : StatusOpen;
             return new Label
             {
                 ID = S("Label_ID"), Code = S("LabelCode"), TransHeader_Number = S("Number"), MoveType_Code = S("MoveTypeCode"), Part_Code = S("Part_Code"),
                 Part_Name = S("Part_Name"), Site_Code = S("Site_Code"), Site_Name = S("Site_Name"), FromLoc_Code = S("FromLoc_Code"), Loc_Code = S("Loc_Code"),
                 Lot = S("Lot"), Qty = ConvertHelper.ConvertTo(t["Qty"], 0f), UM = S("UM"), UpdateUser = S("UpdateUser"),
                 UpdateTime = ConvertHelper.ConvertTo<DateTime>(t["UpdateTime"]),
-                NumberStatus = cancel ? "已取消" : close ? "已提交" : "未提交",
-                NumberStatusColor = cancel ? Color.Gray : close ? Color.SeaGreen : Color.Orange,
+                NumberStatus = status,
+                NumberStatusColor = StatusColor(status),
             };
         }
     }
